The keyboards options page leaves no trace of what it does. Clearing one keyboard, clearing all four, starting a binding and coming back from one all happen silently, and an attempt that comes back with nothing bound looks just like one that was never made. When a player says their keys vanished or would not bind, the log has nothing to offer. Please have the page record each of these actions in the Unity log, with the bound or free state of all four keyboards, and make failed or unfinished attempts stand out. Menu behaviour and labels must stay as they are.

The page has three moments that matter to anyone chasing a lost or missing binding: the Reset entry, which calls ResetBindings for Keyboard1 to Keyboard4, a press on a Keys row, which either clears that keyboard or hands it to m_menuInputBind, and ActionOnBindingComplete, which queues "Options" and refreshes the labels. None of them writes anything. The only evidence left behind is the row text, and that shows the current state without saying how it came about.

The weakest spot is the completion callback. It takes no arguments and reads nothing about the attempt, so at that point the page has already forgotten which row was pressed. If the attempt ends with no binding stored, the callback does exactly what it does after a success. MenuInputBinding probably calls it after a cancelled attempt as well, but that still has to be checked. Either way, the page should tell the two outcomes apart from the stored state and not from an assumption about the caller.

So the page has to remember the row between the start and the end of an attempt. I keep a private index, m_pendingKeys, with -1 for nothing pending, and set it before StartBinding is called. The order matters: should StartBinding ever complete immediately, the callback would otherwise find no pending row and report something untrue. The field serves the log alone and no menu decision depends on it. SceneMenuMain builds the keyboard prefab from this type through MakeBindings, and a private field without SerializeField asks nothing new of that setup.

I could instead pass a lambda that captures i as the callback, which would avoid the field. I prefer the field because it also reveals an attempt that never reports back. If m_pendingKeys is still set when another binding starts, the earlier one did not complete, and a warning names it before the new attempt takes its place. A captured value could not show that. The callback also keeps its present signature, so what MenuInputBinding receives is unchanged.

For the outcome I ask GetControllerHasBinding, the same question the row labels ask. The callback already refreshes the labels at that moment, so the page already relies on the answer being current there, and the log line should agree with what the player sees. A bound result is an ordinary log line. An attempt that leaves the keyboard free is a warning. A player may simply have changed their mind, so this is not proof of a fault, but it is the case someone reading a log wants to find quickly, and it happens at most once per attempt.

Each line, apart from the warning about an attempt that never completed, carries the state of all four keyboards and not just the one pressed. The rows map onto consecutive controllers by adding an index to Keyboard1, so a slip in that mapping would show up as the wrong keyboard changing, and a single-row message would hide it. For the two clearing paths I take the description before ResetBindings runs and print it beside the one taken afterwards. Without the earlier value, a reset on an already empty page could not be told from one that wiped four bindings. It also means the message reports what is really stored afterwards and does not merely claim that the clear worked.

Take a page where only the first keyboard is bound and the player presses the third row, so i is 2. Today StartBinding runs and "Bind" is queued, and if nothing gets bound the log stays empty. With the new lines the start reads "MenuKeyboards: binding Keys 3, bindings 1=bound 2=free 3=free 4=free", and the return gives a warning, "MenuKeyboards: binding Keys 3 ended without a binding, bindings 1=bound 2=free 3=free 4=free". If the key is stored, the second message is an ordinary line ending in "3=bound 4=free" instead.

Now take Reset with keyboards 1 and 3 bound. Today the four calls run and the labels change without a word. Afterwards the log holds "MenuKeyboards: Reset, bindings were 1=bound 2=free 3=bound 4=free, now 1=free 2=free 3=free 4=free", provided ResetBindings clears them as the page expects. If one survives, the second half says so.

I keep logging out of the label refresh itself. It serves more than player actions, so messages there would bury the useful ones. In the clearing paths the message comes after the resets, and in the callback after the existing work, which leaves the order of resets, state changes and label updates alone. Passing this as the log context lets a click in the console select the page object.

A test should pin down the two endings of an attempt: a stored binding gives a plain line, a free keyboard gives a warning, and both name the row that was pressed. It should also cover a second start with no completion in between, a completion with nothing pending, and a reset whose before and after states differ. Alongside those, it is worth asserting that "Bind" and "Options" are still queued as before.

@@ -4,7 +4,8 @@
  * MenuInputBinding and the state machine is queued to "Bind". The completion callback queues
  * "Options" and refreshes the labels. InitMenuText labels each row "Bind Keys n" or "Reset Keys n"
  * depending on whether that keyboard has a binding. It runs on enable, one frame after Start,
- * through the menu's init callback and after every change.
+ * through the menu's init callback and after every change. Each clear and each start and end of a
+ * binding is written to the Unity log with the state of all four keyboards.
  */
 using System.Collections;
 
@@ -20,6 +21,12 @@
 	private MenuStateMachine	m_state				= null;
 
 	/// <summary>
+	/// Row index, 0 to 3, of the keyboard whose binding has started but not completed, or -1 for
+	/// none. Used for logging only.
+	/// </summary>
+	private int					m_pendingKeys		= -1;
+
+	/// <summary>
 	/// Keys1 to Keys4 are consecutive, so Keys1 + i addresses the row for keyboard i.
 	/// </summary>
 	private enum eMenuItems
@@ -73,10 +80,14 @@
 
 	private void MsgReset()
 	{
+		string before = DescribeBindings();
+
 		Singleton<SystemInput>.Get.ResetBindings( eController.Keyboard1 );
 		Singleton<SystemInput>.Get.ResetBindings( eController.Keyboard2 );
 		Singleton<SystemInput>.Get.ResetBindings( eController.Keyboard3 );
 		Singleton<SystemInput>.Get.ResetBindings( eController.Keyboard4 );
+
+		LogReset( "Reset", before );
 		
 		InitMenuText();
 	}
@@ -111,11 +122,20 @@
 		// relabels the row at once, staying in the current state.
 		if ( Singleton<SystemInput>.Get.GetControllerHasBinding( id ) )
 		{
+			string before = DescribeBindings();
 			Singleton<SystemInput>.Get.ResetBindings( id );
 			InitMenuText();
+			LogReset( "Reset Keys " + ( i + 1 ), before );
 		}
 		else
 		{
+			if ( m_pendingKeys >= 0 )
+				Debug.LogWarning( "MenuKeyboards: binding Keys " + ( m_pendingKeys + 1 ) + " never completed", this );
+
+			// Set before StartBinding, so that the callback always finds the row it belongs to.
+			m_pendingKeys = i;
+			Debug.Log( "MenuKeyboards: binding Keys " + ( i + 1 ) + ", bindings " + DescribeBindings(), this );
+
 			m_menuInputBind.StartBinding( id, ActionOnBindingComplete );
 			m_state.QueueState( "Bind" );
 		}
@@ -125,12 +145,52 @@
 	{
 		m_state.QueueState( "Options" );
 		InitMenuText();
+		LogBindingResult();
 	}
 
 	private void InitMenuText()
 	{
 		for ( int i = 0; i < 4; ++i )
 			SetItemTextKeys( i );
+	}
+
+	private void LogReset( string action, string before )
+	{
+		Debug.Log( "MenuKeyboards: " + action + ", bindings were " + before + ", now " + DescribeBindings(), this );
+	}
+
+	private void LogBindingResult()
+	{
+		if ( m_pendingKeys < 0 )
+		{
+			Debug.LogWarning( "MenuKeyboards: a binding completed but none was pending, bindings " + DescribeBindings(), this );
+			return;
+		}
+
+		eController id = (eController)( (int)eController.Keyboard1 + m_pendingKeys );
+		string prefix = "MenuKeyboards: binding Keys " + ( m_pendingKeys + 1 );
+
+		if ( Singleton<SystemInput>.Get.GetControllerHasBinding( id ) )
+			Debug.Log( prefix + " completed, bindings " + DescribeBindings(), this );
+		else
+			Debug.LogWarning( prefix + " ended without a binding, bindings " + DescribeBindings(), this );
+
+		m_pendingKeys = -1;
+	}
+
+	/// <summary>
+	/// Lists all four keyboards by label number, for example "1=bound 2=free 3=free 4=free".
+	/// </summary>
+	private string DescribeBindings()
+	{
+		string[] items = new string[ 4 ];
+		for ( int i = 0; i < items.Length; ++i )
+		{
+			eController id = (eController)( (int)eController.Keyboard1 + i );
+			items[ i ] = ( i + 1 ) + ( Singleton<SystemInput>.Get.GetControllerHasBinding( id ) ? "=bound" : "=free" );
+		}
+
+		return string.Join( " ", items );
 	}
 
 	private void SetItemTextKeys( int i )
